The camera-opening, pane-fitting and parameter-restoring code in MainForm wraps every handler it detaches or reattaches in an explicit `new System.EventHandler(...)` construction. There are dozens of these, and the noise buries the guard pattern they exist for: detach the handler, set the control, reattach the handler. It also differs from the rest of the file, which already passes methods directly, for example when the image thread is created.

I want this code written in the plain, current C# style, with exactly the same subscriptions, the same order and the same behaviour.

Most of the event traffic in this part of MainForm follows one guard pattern. A handler is detached, a control is set from code, and the handler is reattached, so the programmatic change does not come back through user-facing logic. OpenTwoCamera does this for the toolbar zoom slider `DoctheLowerToolbar.Tezoom` and, in UI_mode 1, for `trackZoom`. Both fit-size methods do it for the toolbar zoom slider when they push the first camera's recomputed zoom. SetmCameraParamToUi does it on a large scale: the white-balance checkbox and the three colour sliders, the exposure checkbox and slider, and then all seven image sliders.

Every one of these sites spells the delegate out as `new System.EventHandler(this.Something)`. That form dates from the first C# compilers, before method group conversion existed. The file already uses the newer form: the image thread is built with `new System.Threading.Thread(USBCamera1200_ImageOK_void)`, which passes the method group straight to the constructor. So the style is mixed, and the old style sits in exactly the places where readability matters most.

The cost is concrete. In SetmCameraParamToUi, the lines that do the work are the Max, Min and Value assignments, but each group is framed by detach and reattach lines about a hundred characters long. About a fifth of that length is the repeated delegate type. When checking that every `-=` has a matching `+=` with the same method, I have to read past `new System.EventHandler(this.` every time. The short form `videoParam.TeContrast.TrackValueChaned -= this.videoParam_TeContrast_TrackValueChaned;` puts the event and the method next to each other, so a mismatch, such as a handler detached from one slider and reattached to another, is easy to see.

Semantics decide whether this is safe. An event's `-=` removes the last invocation list entry that equals the delegate passed. Delegate equality compares the target object and the method, not the delegate instance. `new System.EventHandler(this.M)` and the method group `this.M` converted to `System.EventHandler` produce equal delegates, because the compiler emits the same construction for both. So removing with the short form removes exactly what either form added. Mixing forms across files also works: a subscription made elsewhere, probably in the designer code with the long form, is still removed by the short form here.

The conversion also has to target the right delegate type. These events currently accept `new System.EventHandler(...)` in both directions, and C# has no implicit conversion between different delegate types, so `TrackValueChaned`, `CheckedChanged` and `SelectedIndexChanged` must all be declared as `System.EventHandler`. Because the handler methods already bind to `System.EventHandler` in the explicit constructions, their signatures match, and the method group converts to the event's type without ambiguity.

I considered collecting the handlers into a helper that takes a list of slider and handler pairs and does the detach, apply, reattach sequence. The code suggests it, since SetmCameraParamToUi repeats one shape many times. But the sequences are not uniform. The white-balance block detaches the green handler even though it restores no green value. The exposure block changes `Enabled` on sliders whose handlers it does not hold. The slider block reattaches in a different order from the one it detaches in. A helper would either hide these differences or need special cases. The task is an idiom cleanup, and a helper would be a restructuring that changes the reading order of the method. Keeping every line where it is and only shortening the delegate expression preserves the order of operations exactly.

I also considered dropping the `this.` qualifier to shorten further. The file qualifies these handlers with `this.` everywhere except `CbPreviewRes_SelectedIndexChanged`, which it writes bare. I keep each site's qualifier as it stands, so the only visible difference is the missing constructor. That keeps the file's voice and shows clearly what changed.

I walk through two examples. Take OpenTwoCamera called twice in one session, the second time after cameras were reselected. Today the first call removes a `CbPreviewRes_SelectedIndexChanged` delegate that may not be subscribed, which is a no-op, and adds one, so the list has one entry. The second call removes that entry, since the new delegate equals it, and adds one, so the list again has one entry. With the short form, the removal finds the same equal entry and the count after each call is one, as before. The comment above that pair, which says removing first keeps exactly one subscription, stays true.

For SetmCameraParamToUi with a valid index, for instance 0 when one entry exists, `TeBrightness.TrackValueChaned` currently goes from one subscription to zero, the stored Max, Min and Value are applied, and it returns to one. Assigning Value raises nothing into `videoParam_TeBrightness_TrackValueChaned`. With the short form, the same transitions happen in the same positions relative to the assignments. With index -1 the method logs and returns before reaching any handler line, so nothing differs there either.

The zoom slider sites in MultScrrenToFitsize1 and MultScrrenToFitsize are identical apart from the comment above them. Each detaches `DocTezoom_ValueChaned`, sets `Tezoom.Value` from `videoInfo[indx1].ZoomValue` and reattaches it. In the short form they keep that three-line shape, so the two methods remain easy to compare line by line. The matching site in OpenTwoCamera, which uses `videoInfo[0].ZoomValue`, and the `trackZoom` pair under UI_mode 1 become the same shape.

No comment in the touched regions describes the delegate construction itself. They describe detaching while a value is assigned, keeping one subscription, and reattaching in a different order. All of that still holds. No name that other parts of the program use changes. GetCameraScreenIndx, both fit-size methods and OpenTwoCamera keep their signatures, and the call `OpenTwoCamera(77777)` from the shown handler behaves the same. No stored setting, ini key or CameraParam field is involved.

A useful test pins down the subscription counts around SetmCameraParamToUi. After calling it with a valid index, each of the thirteen guarded events (two checkboxes and eleven sliders, counting TeWBG) should have exactly the number of subscriptions it had before the call. Setting a slider's Value inside the method should not reach its handler. For OpenTwoCamera, calling the subscription pair for `cbPreRes` twice should still leave one handler, so a single selection change invokes `CbPreviewRes_SelectedIndexChanged` once.

@@ -123,8 +123,8 @@
                         if (OpenMode == 77777) DelaySeconds(2);
                         // Removing the handler before adding it keeps exactly one subscription,
                         // even when this method runs again.
-                        cbPreRes.SelectedIndexChanged -= new System.EventHandler(CbPreviewRes_SelectedIndexChanged);
-                        cbPreRes.SelectedIndexChanged += new System.EventHandler(CbPreviewRes_SelectedIndexChanged);
+                        cbPreRes.SelectedIndexChanged -= CbPreviewRes_SelectedIndexChanged;
+                        cbPreRes.SelectedIndexChanged += CbPreviewRes_SelectedIndexChanged;
                         if (OpenMode == 77777)
                         {
                             Delay(VERTRES);
@@ -165,20 +165,20 @@
                                 // The zoom handler is detached while Value is assigned, so the
                                 // programmatic change cannot reach DocTezoom_ValueChaned. It is
                                 // reattached right after.
-                                DoctheLowerToolbar.Tezoom.TrackValueChaned -= new System.EventHandler(this.DocTezoom_ValueChaned);
+                                DoctheLowerToolbar.Tezoom.TrackValueChaned -= this.DocTezoom_ValueChaned;
                                 DoctheLowerToolbar.Tezoom.Value = videoInfo[0].ZoomValue;
-                                DoctheLowerToolbar.Tezoom.TrackValueChaned += new System.EventHandler(this.DocTezoom_ValueChaned);
+                                DoctheLowerToolbar.Tezoom.TrackValueChaned += this.DocTezoom_ValueChaned;
                                 videoInfo[0].avInfo = avInfo;
                                 // In UI_mode 1, a second zoom slider copies the range and value of
                                 // the toolbar slider, with its own handler detached in the same
                                 // way.
                                 if (UI_mode == 1)
                                 {
-                                    trackZoom.TrackValueChaned -= new System.EventHandler(this.trackZoom_TrackValueChaned);
+                                    trackZoom.TrackValueChaned -= this.trackZoom_TrackValueChaned;
                                     trackZoom.Min = DoctheLowerToolbar.Tezoom.Min;
                                     trackZoom.Max = DoctheLowerToolbar.Tezoom.Max;
                                     trackZoom.Value = DoctheLowerToolbar.Tezoom.Value;
-                                    trackZoom.TrackValueChaned += new System.EventHandler(this.trackZoom_TrackValueChaned);
+                                    trackZoom.TrackValueChaned += this.trackZoom_TrackValueChaned;
                                 }
                                 IPCam_MultipleScreen_OneScreen_Size();
                             }
@@ -336,9 +336,9 @@
                     }
                     // Only the first camera's zoom is shown on the toolbar slider, with its
                     // handler detached during the assignment.
-                    DoctheLowerToolbar.Tezoom.TrackValueChaned -= new System.EventHandler(this.DocTezoom_ValueChaned);
+                    DoctheLowerToolbar.Tezoom.TrackValueChaned -= this.DocTezoom_ValueChaned;
                     DoctheLowerToolbar.Tezoom.Value = videoInfo[indx1].ZoomValue;
-                    DoctheLowerToolbar.Tezoom.TrackValueChaned += new System.EventHandler(this.DocTezoom_ValueChaned);
+                    DoctheLowerToolbar.Tezoom.TrackValueChaned += this.DocTezoom_ValueChaned;
 
                     if (wnds.ScreenNumber == 1)
                         tabVideoPage_Panel2_Resize();
@@ -415,9 +415,9 @@
                     }
                     // The toolbar zoom slider is updated without firing its handler, which is
                     // detached only around the assignment.
-                    DoctheLowerToolbar.Tezoom.TrackValueChaned -= new System.EventHandler(this.DocTezoom_ValueChaned);
+                    DoctheLowerToolbar.Tezoom.TrackValueChaned -= this.DocTezoom_ValueChaned;
                     DoctheLowerToolbar.Tezoom.Value = videoInfo[indx1].ZoomValue;
-                    DoctheLowerToolbar.Tezoom.TrackValueChaned += new System.EventHandler(this.DocTezoom_ValueChaned);
+                    DoctheLowerToolbar.Tezoom.TrackValueChaned += this.DocTezoom_ValueChaned;
 
                     if (wnds.ScreenNumber == 1)
                         tabVideoPage_Panel2_Resize();
@@ -554,14 +554,14 @@
                 CameraParam C = mCameraParam[index_];
 
                 //白平衡等需要开关去掉，否则会出错
-                videoParam.CkWb.CheckedChanged -= new System.EventHandler(this.videoParam_CkWb_CheckedChanged);
+                videoParam.CkWb.CheckedChanged -= this.videoParam_CkWb_CheckedChanged;
 
                 // The red, green and blue white-balance handlers are detached along with the
                 // checkbox handler. The green one is detached and reattached, even though no green
                 // value is restored.
-                videoParam.TeWBR.TrackValueChaned -= new System.EventHandler(this.videoParam_TeWBR_IPCam_TrackValueChaned);
-                videoParam.TeWBG.TrackValueChaned -= new System.EventHandler(this.videoParam_TeWBG_IPCam_TrackValueChaned);
-                videoParam.TeWBB.TrackValueChaned -= new System.EventHandler(this.videoParam_TeWBB_IPCam_TrackValueChaned);
+                videoParam.TeWBR.TrackValueChaned -= this.videoParam_TeWBR_IPCam_TrackValueChaned;
+                videoParam.TeWBG.TrackValueChaned -= this.videoParam_TeWBG_IPCam_TrackValueChaned;
+                videoParam.TeWBB.TrackValueChaned -= this.videoParam_TeWBB_IPCam_TrackValueChaned;
                 // Max and Min are set before Value in every group, so the stored value is applied
                 // against the stored range rather than the slider's previous one.
                 if (is_1200USBCamera)
@@ -592,16 +592,16 @@
                     videoParam.TeWb.Min = C.TeWB_Min;
                     videoParam.TeWb.Value = C.TeWB;
                 }
-                videoParam.CkWb.CheckedChanged += new System.EventHandler(this.videoParam_CkWb_CheckedChanged);
-
-                videoParam.TeWBR.TrackValueChaned += new System.EventHandler(this.videoParam_TeWBR_IPCam_TrackValueChaned);
-                videoParam.TeWBG.TrackValueChaned += new System.EventHandler(this.videoParam_TeWBG_IPCam_TrackValueChaned);
-                videoParam.TeWBB.TrackValueChaned += new System.EventHandler(this.videoParam_TeWBB_IPCam_TrackValueChaned);
+                videoParam.CkWb.CheckedChanged += this.videoParam_CkWb_CheckedChanged;
+
+                videoParam.TeWBR.TrackValueChaned += this.videoParam_TeWBR_IPCam_TrackValueChaned;
+                videoParam.TeWBG.TrackValueChaned += this.videoParam_TeWBG_IPCam_TrackValueChaned;
+                videoParam.TeWBB.TrackValueChaned += this.videoParam_TeWBB_IPCam_TrackValueChaned;
 
                 // Exposure handlers are detached while the auto flag and slider are restored, so
                 // loading values does not send them back out through the handlers.
-                videoParam.CkExposure.CheckedChanged -= new System.EventHandler(this.videoParam_CkExposure_CheckedChanged);
-                videoParam.TeExposure.TrackValueChaned -= new System.EventHandler(this.videoParam_TeExposure_TrackValueChaned);
+                videoParam.CkExposure.CheckedChanged -= this.videoParam_CkExposure_CheckedChanged;
+                videoParam.TeExposure.TrackValueChaned -= this.videoParam_TeExposure_TrackValueChaned;
 
                 videoParam.CkExposure.Checked = C.autoEXP;
                 videoParam.TeExposure.Max = C.TeExposure_Max;
@@ -623,19 +623,19 @@
                     videoParam.TeBrightness.Enabled = false;
                 }
 
-                videoParam.CkExposure.CheckedChanged += new System.EventHandler(this.videoParam_CkExposure_CheckedChanged);
-                videoParam.TeExposure.TrackValueChaned += new System.EventHandler(this.videoParam_TeExposure_TrackValueChaned);
+                videoParam.CkExposure.CheckedChanged += this.videoParam_CkExposure_CheckedChanged;
+                videoParam.TeExposure.TrackValueChaned += this.videoParam_TeExposure_TrackValueChaned;
 
                 // All seven image sliders are detached, given their stored range and value, and
                 // then reattached. The reattach order differs from the detach order, which does
                 // not matter because each handler is added once.
-                videoParam.TeBrightness.TrackValueChaned -= new System.EventHandler(this.videoParam_TeBrightness_TrackValueChaned);
-                videoParam.TeContrast.TrackValueChaned -= new System.EventHandler(this.videoParam_TeContrast_TrackValueChaned);
-                videoParam.TeSaturation.TrackValueChaned -= new System.EventHandler(this.videoParam_TeSaturation_TrackValueChaned);
-                videoParam.TeSHARPNESS.TrackValueChaned -= new System.EventHandler(this.videoParam_TeSHARPNESS_TrackValueChaned);
-                videoParam.TeGamma.TrackValueChaned -= new System.EventHandler(this.videoParam_TeGamma_TrackValueChaned);
-                videoParam.teHUE.TrackValueChaned -= new System.EventHandler(this.videoParam_TeHUE_TrackValueChaned);
-                videoParam.TeUVCGain.TrackValueChaned -= new System.EventHandler(this.videoParam_TeUVCGain_TrackValueChaned);
+                videoParam.TeBrightness.TrackValueChaned -= this.videoParam_TeBrightness_TrackValueChaned;
+                videoParam.TeContrast.TrackValueChaned -= this.videoParam_TeContrast_TrackValueChaned;
+                videoParam.TeSaturation.TrackValueChaned -= this.videoParam_TeSaturation_TrackValueChaned;
+                videoParam.TeSHARPNESS.TrackValueChaned -= this.videoParam_TeSHARPNESS_TrackValueChaned;
+                videoParam.TeGamma.TrackValueChaned -= this.videoParam_TeGamma_TrackValueChaned;
+                videoParam.teHUE.TrackValueChaned -= this.videoParam_TeHUE_TrackValueChaned;
+                videoParam.TeUVCGain.TrackValueChaned -= this.videoParam_TeUVCGain_TrackValueChaned;
 
                 videoParam.TeBrightness.Max = C.TeBrightness_Max;
                 videoParam.TeBrightness.Min = C.TeBrightness_Min;
@@ -661,13 +661,13 @@
 
 
 
-                videoParam.TeSHARPNESS.TrackValueChaned += new System.EventHandler(this.videoParam_TeSHARPNESS_TrackValueChaned);
-                videoParam.TeSaturation.TrackValueChaned += new System.EventHandler(this.videoParam_TeSaturation_TrackValueChaned);
-                videoParam.TeBrightness.TrackValueChaned += new System.EventHandler(this.videoParam_TeBrightness_TrackValueChaned);
-                videoParam.TeContrast.TrackValueChaned += new System.EventHandler(this.videoParam_TeContrast_TrackValueChaned);
-                videoParam.TeGamma.TrackValueChaned += new System.EventHandler(this.videoParam_TeGamma_TrackValueChaned);
-                videoParam.teHUE.TrackValueChaned += new System.EventHandler(this.videoParam_TeHUE_TrackValueChaned);
-                videoParam.TeUVCGain.TrackValueChaned += new System.EventHandler(this.videoParam_TeUVCGain_TrackValueChaned);
+                videoParam.TeSHARPNESS.TrackValueChaned += this.videoParam_TeSHARPNESS_TrackValueChaned;
+                videoParam.TeSaturation.TrackValueChaned += this.videoParam_TeSaturation_TrackValueChaned;
+                videoParam.TeBrightness.TrackValueChaned += this.videoParam_TeBrightness_TrackValueChaned;
+                videoParam.TeContrast.TrackValueChaned += this.videoParam_TeContrast_TrackValueChaned;
+                videoParam.TeGamma.TrackValueChaned += this.videoParam_TeGamma_TrackValueChaned;
+                videoParam.teHUE.TrackValueChaned += this.videoParam_TeHUE_TrackValueChaned;
+                videoParam.TeUVCGain.TrackValueChaned += this.videoParam_TeUVCGain_TrackValueChaned;
 
             }
         }
